Evaluate in the FieldValue function does too much in one body. Adding up an input is spelled out inline, with one running total for collections and a second, separately named one for the double properties of a DynamicTypeTimeRangeItem, each ending in its own assignment to Value. The collection check is also written as a type test followed by a repeat cast, and the string case needs an if/else to set a single result. Please simplify this so that the evaluation is easy to follow and the summing rule sits in one place. Every input must still give exactly the result it gives today.

Evaluate mixes two jobs: deciding what Value should be, and working out a number from whatever shape the input has. The second job takes most of the room. Inside one try block there are three branches, for a collection, for a DynamicTypeTimeRangeItem and for anything else, and each of them both computes a number and assigns Value. A reader has to go through all three to learn that the whole block produces one double.

The first two branches are the same idea written twice. The collection branch keeps a variable called sum and adds a temporary d to it; the item branch keeps a variable that is itself called d and adds property values to that. The same letter means one element in the first loop and the running total in the second, which invites a slip when someone changes one of them. The collection branch also tests InputData with "is" and then casts it again with "as" in the foreach, and the property path does exactly the same with the full System.Collections.IEnumerable name both times.

I want the arithmetic in one private static method, SumNumbers, which takes the input and returns a double. It holds one total, fills it from the elements, from the double properties, or from a direct conversion, and returns it. The try block in Evaluate then comes down to one assignment. Since the method touches no instance state, it is clear from its signature that it cannot set Value halfway through.

The order of the checks matters and I keep it. The collection test comes first today and the item test second, so an input that satisfied both would be summed as a collection. SumNumbers asks the same questions in the same order, with a direct Convert.ToDouble last. Both "as" results are taken up front, which is harmless because such a cast only yields null when the type does not fit.

Failure handling stays in Evaluate. The comment above the try says that one element that fails aborts the whole sum and gives Undefined rather than a partial total. SumNumbers therefore catches nothing: the exception from Convert.ToDouble leaves it, the assignment never happens, and the existing catch takes over. I considered letting the method return Undefined itself, but it would then have to return object and duplicate a fallback that is already in place. Its summary should say that it throws, so that nobody calls it later without a guard.

Take a list holding 3, 4 and 2.5. Today sum goes through 3, 7 and 9.5, and Value becomes 9.5; SumNumbers goes through the same totals and returns 9.5. For a list holding 3 and "abc", the conversion of "abc" throws in the second step both before and after, so Value ends up Undefined and the 3 is never reported. An item whose double properties are 10.0 and 15.0, with an int property of 7 beside them, gives 25.0 either way, because only properties typed as double are added.

The string case on the property path is smaller but has the same awkwardness: four lines to choose between parsed and Undefined. A conditional expression says it in one. Undefined is declared as object and a double converts to object implicitly, so the expression has type object and a successful parse is still boxed as a double. A first element of "12" gives 12.0 and one of "abc" gives Undefined, as now, and the return after it stays where it is.

For the first-element loop I only replace the test-and-cast pair with one local, elements, and import System.Collections so that the plain interface name can be used. I leave the loop and its break alone. Swapping it for a library call that returns the first item or a default would alter the empty collection: today obj keeps its initial value, InputData, when the loop never runs, whereas a default would make it null. The comment about a string being enumerable and yielding its first char also remains true as it stands.

Nothing changes for callers. The dashboard schema code builds this function both with a real field name and with an empty one, and it uses the static Expression method, whose signature I do not touch. FieldName, InputData and Undefined keep their names and types as well, and the new method is private, so nothing outside the class can come to depend on it.

An existing test expects 25.0 from a FieldValue given only InputData, and it should keep passing unmodified. Beyond that, I would pin down the cases that a careless rewrite of this kind breaks: a collection with one element that does not convert gives Undefined and not a partial total, an empty collection without a field name gives 0, an item with mixed property types counts only the doubles, and a first element that is a string gives either its parsed number or Undefined.

@@ -6,6 +6,7 @@
  * or converts the input itself. Values that cannot be read or converted give Undefined.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Velrania.Parts;
 using ComponentArt.Win.DataVisualization.Data;
@@ -42,6 +43,37 @@
 
         public static object Undefined = SpecialValue.Undefined;
 
+        /// <summary>
+        /// Adds up the elements of a collection or the double-typed properties of a
+        /// DynamicTypeTimeRangeItem, or converts any other input itself. Throws when a value does
+        /// not convert to double.
+        /// </summary>
+        private static double SumNumbers(object input)
+        {
+            double total = 0;
+            IEnumerable elements = input as IEnumerable;
+            DynamicTypeTimeRangeItem item = input as DynamicTypeTimeRangeItem;
+
+            if (elements != null)
+            {
+                foreach (object val in elements)
+                    total += Convert.ToDouble(val);
+            }
+            else if (item != null)
+            {
+                foreach (GenericPropertyInfo PI in item.DynamicType.GetProperties())
+                {
+                    if (PI.PropertyType == typeof(double))
+                        total += (double)PI.GetValue(input);
+                }
+            }
+            else
+            {
+                total = Convert.ToDouble(input);
+            }
+            return total;
+        }
+
         public override void Evaluate()
         {
             // When the input is null or Undefined nothing is assigned, so Value keeps whatever it
@@ -53,9 +85,10 @@
                     object obj = InputData;
                     // Only the first element is read. A string input is itself IEnumerable, so obj
                     // becomes its first char and falls through to the property lookup below.
-                    if (InputData is System.Collections.IEnumerable)
+                    IEnumerable elements = InputData as IEnumerable;
+                    if (elements != null)
                     {
-                        foreach (object val in InputData as System.Collections.IEnumerable)
+                        foreach (object val in elements)
                         {
                             obj = val;
                             break;
@@ -71,10 +104,7 @@
                     else if (obj is string)
                     {
                         double parsed;
-                        if (double.TryParse((string)obj, out parsed))
-                            Value = parsed;
-                        else
-                            Value = Undefined;
+                        Value = double.TryParse((string)obj, out parsed) ? parsed : Undefined;
                         return;
                     }
 
@@ -96,33 +126,7 @@
                     // fails aborts the whole sum and gives Undefined, not a partial total.
                     try
                     {
-                        if (InputData is System.Collections.IEnumerable)
-                        {
-                            double sum = 0;
-                            foreach (object val in InputData as System.Collections.IEnumerable)
-                            {
-                                double d = Convert.ToDouble(val);
-                                sum += d;
-                            }
-                            Value = sum;
-                        }
-                        else if (InputData is DynamicTypeTimeRangeItem)
-                        {
-                            DynamicTypeTimeRangeItem item = InputData as DynamicTypeTimeRangeItem;
-                            double d = 0;
-                            foreach (GenericPropertyInfo PI in item.DynamicType.GetProperties())
-                            {
-                                if (PI.PropertyType == typeof(double))
-                                {
-                                    d += (double)PI.GetValue(InputData);
-                                }
-                            }
-                            Value = d;
-                        }
-                        else
-                        {
-                            Value = Convert.ToDouble(InputData);
-                        }
+                        Value = SumNumbers(InputData);
                     }
                     catch
                     {
